When an owner lease is refused during cleanup on a retired signal hold runtime, the error lists withdrawal as a possible cause, although withdrawn owners are accepted there. The refusal should name only real causes and distinguish another runtime's lease from an unrecorded one, so callers aren't misled.

RequireRetiredOwner first insists that the runtime is retired, then accepts any lease that has this runtime as its Source and is the very instance stored in state.Owners. Nothing in that condition looks at whether the owner was withdrawn. Yet every failure throws "Signal hold owner is foreign, reconstructed or withdrawn.", so one of the three causes it offers can never be the reason. The wording probably comes from the active-runtime rule, where withdrawal does matter. Here it sends someone diagnosing a failed cleanup after a withdrawal that is irrelevant.

Deleting the last word would make the sentence true, but it would still merge two different mistakes. A lease from another runtime means the caller has mixed up runtimes. A lease whose Source is this runtime but which is missing from Owners, or is not the stored instance, means the object was rebuilt or never opened here. The condition already evaluates these facts separately, so I give each its own throw. Tightening the check to reject withdrawn owners, so that it matches the old text, would be wrong: their tokens may still need releasing after retirement.

Take a lease withdrawn before retirement and still stored in Owners: it passes under the present lines and passes under the new ones. A lease issued by a second runtime gets the three-way message today and will be told it is foreign to this retired runtime. A second lease object carrying a stored OwnerId and this Source also gets the three-way message today, and will be told it is reconstructed or was never opened. The Source comparison stays first, so a foreign lease that is also absent from Owners is reported as foreign.

The set of accepted leases, the exception type and the signal_hold_retirement_required refusal all stay as they are; only the text changes, so I still have to check whether anything matches the old sentence. The comment should also state that withdrawn leases pass. A test should pin acceptance of a withdrawn lease after retirement, plus one refusal for each of the two causes.

@@ -271,18 +271,24 @@
         ArgumentNullException.ThrowIfNull(owner);
         // This is the inverse of RequireOwner's activity rule. The runtime must already be
         // retired, and the lease need only be known, since retirement emptied the active owner
-        // set.
+        // set. A lease withdrawn before retirement passes too, so no refusal here may name
+        // withdrawal as its cause.
         if (state.Snapshot.Active)
         {
             throw new InvalidOperationException(
                 "signal_hold_retirement_required");
         }
-        if (!ReferenceEquals(owner.Source, this)
-            || !state.Owners.TryGetValue(owner.OwnerId, out var known)
+        if (!ReferenceEquals(owner.Source, this))
+        {
+            throw new InvalidOperationException(
+                "Signal hold owner is foreign to this retired runtime.");
+        }
+        // The lease names this runtime, but it must also be the stored instance for its identity.
+        if (!state.Owners.TryGetValue(owner.OwnerId, out var known)
             || !ReferenceEquals(owner, known))
         {
             throw new InvalidOperationException(
-                "Signal hold owner is foreign, reconstructed or withdrawn.");
+                "Signal hold owner is reconstructed or was never opened on this retired runtime.");
         }
     }
 
